When several shop fields are mapped to the same header field for a bill type, only the first mapping counts today. An order that carries the second shop field but not the first ends up with the ERP default, and its own value is silently dropped. The ERP default is also looked up for every field, even when the order's value replaces it straight away.

Every mapping of a field should be considered in configured order, with the ERP default looked up only when the order supplies nothing. Orders that already resolve through the first mapping must keep their results.

The helper fills the header fields in passes that override one another. After loadErpConfig, init sets userdefined01 to userdefined13 from GetValue, each with its own numeric code. Then loadOnlineFieldInfo goes over ten of those fields a second time and hands the current value to GetEcshopValue as the fallback. Logistics values and fixed options come after that through SetFiledValue. The two faults I want to fix both sit in the handover between the first assignment and the second one.

The first fault is in GetEcshopValue. It calls Find on the relation list and gets the first relation whose erpFieldCode matches and whose fieldCode is not empty. It then looks for that one fieldCode among the order's customize fields, and if the order lacks it, the default comes back. A second relation for the same erpFieldCode is never examined, although nothing in these lines forbids having one, and nothing signals that it has been ignored.

Such a configuration is easy to imagine. Different shops probably use different field codes for the same piece of information, and the natural way to bring both into one ERP field is to map both codes to it. With the present lookup, whichever relation comes first in the list works, and orders that carry only the other code get the ERP default. That default looks like a legitimate value, so the loss is hard to notice once the order has been written.

Take a concrete case: two relations for the bill type map F1 and then F2 to userdefined04, the ERP default for that field is D1, and the order carries only F2 with the value abc. Today init sets userdefined04 to D1, the Find on relations returns the F1 relation, the Find on the order's fields returns null, and D1 stays. With the new lookup the F1 relation yields nothing, the loop moves on to F2, and userdefined04 becomes abc.

The second fault is wasted work. Since the default is an argument to GetEcshopValue, it must exist before anybody knows whether it is needed, and init therefore calls GetValue for all thirteen fields on every construction. The class description speaks of values looked up from the default ERP records, so each successful call probably ends in a database read. For a field that the order supplies, that result is discarded a moment later.

Both faults have the same cause: the decision about where a field comes from is split over two methods. I want it made once per field, with the order asked first and the ERP default second. So GetEcshopValue takes the field's numeric code in place of a ready-made default, walks the matching relations, and calls GetValue itself only when none of them leads to a field on the order. init then becomes the one place that assigns these fields from either source.

A smaller fix would be to leave the two passes alone and only loop over the relations inside GetEcshopValue. That cures the lost value but keeps the useless lookups, and it leaves each mappable field assigned in two places that have to agree. The opposite idea, a table of field names and codes driving a loop, would need setters by name or delegates for thirteen plain properties. For this many fields the explicit assignments are easier to read, and they match how the class is written.

Precedence among several relations needs a clear rule, and I use list order: the first relation whose fieldCode the order actually carries wins. That is the closest extension of what happens now. If the order has both F1 with xyz and F2 with abc, today's code returns xyz, and the loop returns xyz as well because it stops at F1. Only orders that miss the first mapped code can see a different result, and that is exactly the difference I am after.

An empty value deserves care. At present a found customize field is returned as it is, even when its text is empty, so an order that carries F1 with an empty value blanks the ERP default. I keep that, and I also do not let an empty F1 fall through to F2. Whether an empty entry means absent is a separate question, and answering it differently here would change results for configurations with a single mapping, which should stay as they are.

Fields 03, 06 and 07 are not among the ten that take an order value today, and I leave them that way: they go on calling GetValue directly in init. I do not know why they are excluded, and opening them up to mappings would be a change of behaviour nobody has asked for. A comment in init states the exception, because the one that mentions it now sits beside the block of override calls, which goes away.

The filtered relation list has to be available earlier. It is built at the top of loadOnlineFieldInfo, but init needs it now, and the fixed option call at the end of loadOnlineFieldInfo still takes it too. I build it in the constructor with the same billType comparison and pass it to both. It can still be null when the configuration has no relations, so GetEcshopValue checks for that before looping, and the null continues to reach the fixed option helper as before.

The erpcfg parameter of loadOnlineFieldInfo can go, since the method has no use for it, while the constructor keeps its signature. Both order classes that build this helper pass the same five arguments and copy properties such as userdefined01 and userdefined04 into their own parameters, so they compile unchanged. Logistics and fixed option values still run last, so they keep precedence over whatever init resolved, and the comment on the call order has to say so in those terms.

One side effect is worth knowing. If the ERP lookup for a mapped field were to throw, construction fails today even though the order has its own value for that field. Afterwards the lookup does not happen in that case, so the failure does not either. Fields without an order value still go through GetValue and fail in the same way as now. I consider that an improvement, and it follows directly from asking the order first.

A test should pin down four cases using a fake database that records its queries: only the second mapped code on the order gives abc, both codes present give the first one's value, an empty first value stays empty, and no mapped code at all gives the ERP default. It should also check that a field supplied by the order triggers no default lookup, while userdefined03 still gets one even when a relation names it. A null relation list should leave all thirteen fields at their defaults until the logistics and fixed option step.

@@ -1,11 +1,11 @@
 /*
  * Fills the order header's text fields userdefined01 to userdefined13 in three passes, which the
  * constructor runs in a fixed order. loadErpConfig reads this bill type's relation rows and their
- * basic-type definitions into two tables. init then resolves each field through GetValue and
- * getData to a value looked up from the default ERP records in the config. Last,
- * loadOnlineFieldInfo overwrites selected fields with the order's own customize-field values and
- * passes express company, waybill and fixed option values to SetFiledValue, so later passes take
- * precedence over earlier ones.
+ * basic-type definitions into two tables. init then resolves each field: ten of them take the
+ * order's own customize-field value when a header relation leads to one, and every field without
+ * such a value is looked up through GetValue and getData from the default ERP records in the
+ * config. Last, loadOnlineFieldInfo passes express company, waybill and fixed option values to
+ * SetFiledValue, so later passes take precedence over earlier ones.
  */
 using RALDALIN.Client.Infrastructure;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -50,39 +50,19 @@
             _cfg = cfg;
             _erpcfg = erpcfg;
             // Order matters: init reads dt and coldt, which loadErpConfig fills, and
-            // loadOnlineFieldInfo must run last so that order values replace the ERP defaults.
+            // loadOnlineFieldInfo must run last so that logistics and fixed option values replace
+            // what init resolved.
             loadErpConfig();
-            init();
-            loadOnlineFieldInfo(db, index, cfg, erpcfg);
-        }
-
-
-        void loadOnlineFieldInfo(IDataBase db, OrderIndexResult index, RaldalinConfig cfg, RaldalinConfigErp erpcfg)
-        {
             // Only header relations whose billType text equals this bill type apply; the list is
-            // null when the config has no relations, and that null is still passed on below.
+            // null when the config has no relations, and that null is still passed on.
             List<BillCustomFieldRelation> tmpCfg = (cfg.BillHeaderCustomFieldRelation?.Where(b => b.billType == _billType.ToString()).ToList());
-            // Without relations or customize fields, the ERP defaults from init stay in place;
-            // fields 03, 06 and 07 are never overridden here.
-            if (tmpCfg != null && tmpCfg.Count > 0 && index.customizeFields != null && index.customizeFields.Count > 0)
-            {
-                List<OrderCustomizeFieldsResult> info = index.customizeFields;
-
-                // Each call keeps the current value when no mapping or matching order field
-                // exists; e.g. a relation mapping userdefined04 to field code F1, plus an order
-                // field F1 with value abc, makes userdefined04 abc.
-                userdefined01 = GetEcshopValue(tmpCfg, info, userdefined01, "userdefined01");
-                userdefined02 = GetEcshopValue(tmpCfg, info, userdefined02, "userdefined02");
-                userdefined04 = GetEcshopValue(tmpCfg, info, userdefined04, "userdefined04");
-                userdefined05 = GetEcshopValue(tmpCfg, info, userdefined05, "userdefined05");
-                userdefined08 = GetEcshopValue(tmpCfg, info, userdefined08, "userdefined08");
-                userdefined09 = GetEcshopValue(tmpCfg, info, userdefined09, "userdefined09");
-                userdefined10 = GetEcshopValue(tmpCfg, info, userdefined10, "userdefined10");
-                userdefined11 = GetEcshopValue(tmpCfg, info, userdefined11, "userdefined11");
-                userdefined12 = GetEcshopValue(tmpCfg, info, userdefined12, "userdefined12");
-                userdefined13 = GetEcshopValue(tmpCfg, info, userdefined13, "userdefined13");
-
-            }
+            init(index, tmpCfg);
+            loadOnlineFieldInfo(db, index, cfg, tmpCfg);
+        }
+
+
+        void loadOnlineFieldInfo(IDataBase db, OrderIndexResult index, RaldalinConfig cfg, List<BillCustomFieldRelation> tmpCfg)
+        {
             //物流信息
             try
             {
@@ -119,23 +99,27 @@
             }
         }
         /// <summary>
-        /// Returns the order's value for the shop field mapped to erpField, or defaultValue when
-        /// either lookup finds nothing; the first match wins in both lists, and a found value is
-        /// returned as is, even when empty.
-        /// </summary>
-        private string GetEcshopValue(List<BillCustomFieldRelation> tmpCfg, List<OrderCustomizeFieldsResult> info, string defaultValue, string erpField)
-        {
-            BillCustomFieldRelation tmp = tmpCfg.Find(x => x.erpFieldCode == erpField && !string.IsNullOrEmpty(x.fieldCode));
-            if (null == tmp)
-            {
-                return defaultValue;
-            }
-            OrderCustomizeFieldsResult _userdefined01 = info.Find(x => x.fieldCode == tmp.fieldCode);
-            if (null == _userdefined01)
-            {
-                return defaultValue;
-            }
-            return _userdefined01.fieldValue;
+        /// Returns the order's value for a shop field mapped to erpField, or the ERP default for
+        /// destDataType when the order has none. Relations are tried in list order until one names
+        /// a field the order carries; that field's value is returned as is, even when empty.
+        /// </summary>
+        private string GetEcshopValue(OrderIndexResult index, List<BillCustomFieldRelation> tmpCfg, string erpField, int destDataType)
+        {
+            if (tmpCfg != null && tmpCfg.Count > 0 && index.customizeFields != null)
+            {
+                // E.g. relations mapping userdefined04 to field codes F1 and F2, plus an order
+                // that carries only F2 with value abc, make userdefined04 abc.
+                foreach (BillCustomFieldRelation relation in tmpCfg.Where(x => x.erpFieldCode == erpField && !string.IsNullOrEmpty(x.fieldCode)))
+                {
+                    OrderCustomizeFieldsResult info = index.customizeFields.Find(x => x.fieldCode == relation.fieldCode);
+                    if (null != info)
+                    {
+                        return info.fieldValue;
+                    }
+                }
+            }
+            // Looked up only here, so a field the order supplies costs no ERP lookup.
+            return GetValue(destDataType);
         }
 
 
@@ -163,23 +147,24 @@
             dt = ds.Tables[0];
             coldt = ds.Tables[1];
         }
-        void init()
-        {
-            // Each field reads the relation row with its own DestDataType code; a code with no row
-            // leaves the field as an empty string.
-            userdefined01 = GetValue(62);
-            userdefined02 = GetValue(63);
+        void init(OrderIndexResult index, List<BillCustomFieldRelation> tmpCfg)
+        {
+            // Each ERP default is read through the relation row with the field's own DestDataType
+            // code; a code with no row gives an empty string. Fields 03, 06 and 07 take no order
+            // value and always get the ERP default here.
+            userdefined01 = GetEcshopValue(index, tmpCfg, "userdefined01", 62);
+            userdefined02 = GetEcshopValue(index, tmpCfg, "userdefined02", 63);
             userdefined03 = GetValue(64);
-            userdefined04 = GetValue(65);
-            userdefined05 = GetValue(66);
+            userdefined04 = GetEcshopValue(index, tmpCfg, "userdefined04", 65);
+            userdefined05 = GetEcshopValue(index, tmpCfg, "userdefined05", 66);
             userdefined06 = GetValue(67);
             userdefined07 = GetValue(68);
-            userdefined08 = GetValue(69);
-            userdefined09 = GetValue(70);
-            userdefined10 = GetValue(117);
-            userdefined11 = GetValue(111);
-            userdefined12 = GetValue(112);
-            userdefined13 = GetValue(113);
+            userdefined08 = GetEcshopValue(index, tmpCfg, "userdefined08", 69);
+            userdefined09 = GetEcshopValue(index, tmpCfg, "userdefined09", 70);
+            userdefined10 = GetEcshopValue(index, tmpCfg, "userdefined10", 117);
+            userdefined11 = GetEcshopValue(index, tmpCfg, "userdefined11", 111);
+            userdefined12 = GetEcshopValue(index, tmpCfg, "userdefined12", 112);
+            userdefined13 = GetEcshopValue(index, tmpCfg, "userdefined13", 113);
         }
         /// <summary>
         /// Chains two in-memory lookups: the first relation row with this DestDataType gives
